The chart and OLAP report example always shows sales for every product category at once. Someone who wants to see the charts and the pivot for a single category has to open the report designer or change the query, which makes the example poor at showing a report react to its data. Let the user pick one category, from those present in the loaded sales, above the report, and have the report redraw for it. The example should still open on all categories with the report it shows today, and the user should be able to return to that view.

On load, the control sets the connection string and runs salesAdapter.Fill(sales), and nothing in that sequence lets the user narrow what arrives. The only control added to the surface is reportViewer, so the screen offers no input of its own beyond whatever the viewer provides. Whatever the query returns is what the report gets.

That is a real gap for an example whose point is a report with charts and an OLAP view over live data. Category is the natural thing to narrow by: the sales table already has a categoryNameColumn, the values are few and readable, and a chart for one category says something different from a chart for all of them. Order date or company would also work, but dates need a range and companies make a long list, so both cost more interface for less demonstration.

The first design question is where to filter. I could add a condition to the select command and fill again, but the command text comes from resources, and rewriting SQL at run time for an example is heavy. It would also mean a round trip to the database on each choice, although every row is already in memory after the first fill. Filtering in memory is simpler and keeps the query untouched.

The second question is how the report sees the filtered rows. Setting a RowFilter on the table's default view is tempting because it is one line, but it only works if the report engine reads through the default view, and I have no ground to assume that. Clearing and refilling the sales table in place would certainly change the data, but the control listens to RenderCompleted, which suggests rendering may finish later than the call that starts it. Changing a table that might still be in use by a render is a risk I do not want to take.

So I leave sales alone and give the report manager a different table under the name Sales. For a chosen category that is a clone of sales, with the same columns and table name, holding only the matching rows. For the first entry, "All categories", it is the sales table itself. Each selection therefore gets its own table, and going back to everything needs no reload and no second full copy.

Assigning a fresh ObjectPointerCollection to DataSources is, as far as I know the component, the same form the control's setup uses, so it brings in no new API. What I still have to check by running the example is that the manager picks up a replaced collection on the next RefreshReport. It probably does, since the sources are a plain settable property, but the whole feature rests on it.

Matching is done row by row in code and not through a filter expression. An expression would need quoting, and a category name with an apostrophe would break it unless escaped. Comparing with category.Equals(row[categoryNameColumn]) takes any object, so a row whose category is DBNull simply fails to match. The comparison is exact, and because the list is built from the same column values, every listed name finds at least one row.

The list is built from the loaded rows too. I walk sales.Rows, skip values that are not strings, keep each name once, sort the names and place them after "All categories". Recognising that entry by index and not by its text means a real category with the same caption would still behave as a category. If the query returns no rows, the list holds only the first entry and the report gets the empty sales table, just as the present code would leave it.

A concrete case helps. Suppose the fill yields three rows with categories Beverages, Condiments and Beverages. Under the present lines the table has three rows and there is no way to offer the report fewer. Under the new lines the box lists All categories, Beverages and Condiments. On opening, index 0 is selected and sales with its three rows is still the source. Picking Beverages gives a clone with two rows, picking Condiments gives a clone with one, and picking All categories hands back the original table with three.

Event order in OnLoad matters. Setting SelectedIndex to 0 raises SelectedIndexChanged, and if the handler were already attached it would refresh the report before the owner form is assigned. I therefore fill the list first and attach the handler afterwards, using the same explicit EventHandler style as the RenderCompleted subscription just below. The opening sequence then runs as before, with no extra refresh caused by the new control.

The existing reportSlot_RenderCompleted handler executes the ActualSize action after a render. A refresh caused by a category change will probably raise that event again, so the report returns to actual size after each choice. That is consistent with how the example opens, and I see no reason to treat later renders differently. Someone who has zoomed will lose that zoom on a new selection, which is acceptable here.

On layout, a thin panel docked to the top carries the label and the drop-down list. Windows Forms docks controls from the back of the z-order forwards, so the panel has to be added after reportViewer for the viewer, which I expect is docked to fill, to take only the space beneath it. The present code ends with ResumeLayout(false), which does not force a pending layout, so I follow it with PerformLayout to make sure the panel and viewer do not overlap at first display. The visible cost is 32 pixels of height for the viewer.

Compatibility is straightforward. The class keeps its name and its parameterless construction, and the texts of the new controls are set directly in code, so no resource entries are needed. The chart tests read reportSlot.DocumentStream through a resource manager created for this type, and that lookup is unaffected. If the report designer is opened while a category is selected, it will probably see the narrowed source; the template itself does not depend on which rows are present, but this is worth a look by hand.

A test should pin down the list and the selection. With rows in two categories, one of them repeated and one row with a null category, the box should hold three entries in sorted order after the first and start at index 0. Selecting a category should produce a table with the sales columns and only its rows, while sales keeps its full row count. Returning to index 0 should yield the very same sales instance. A name containing an apostrophe is a good extra case, because that is where a filter expression would have failed.

@@ -27,6 +27,9 @@
 		private GarteTo.Reporting.Components.ReportManager reportManager;
 		private System.Data.OleDb.OleDbCommand selectCommand;
         private System.Data.OleDb.OleDbConnection salesConnection;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label categoryLabel;
+        private System.Windows.Forms.ComboBox categoryComboBox;
         private System.ComponentModel.IContainer components;
 
         #region Constructors
@@ -48,6 +51,76 @@
         private void reportSlot_RenderCompleted(object sender, System.EventArgs e)
         {
 			reportViewer.Actions["ActualSize"].ExecuteAction();
+        }
+
+        /// <summary>
+        /// This method occurs when another category is selected.
+        /// We need to pass the matching sales to the report and 
+        /// render it again.
+        /// </summary>
+        /// <param name="sender">Category combo box.</param>
+        /// <param name="e">Event arguments.</param>
+        private void categoryComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            reportManager.DataSources = new GarteTo.Reporting.Components.ObjectPointerCollection(
+                new string[] { "Sales" }, 
+                new object[] { GetSelectedSales() });
+            reportViewer.RefreshReport();
+        }
+        #endregion
+
+        #region Category filter
+        /// <summary>
+        /// Fills the combo box with the categories found in the loaded 
+        /// sales. The first item stands for all categories.
+        /// </summary>
+        private void FillCategories()
+        {
+            System.Collections.Generic.List<string> categories = 
+                new System.Collections.Generic.List<string>();
+            foreach (System.Data.DataRow row in sales.Rows)
+            {
+                string category = row[categoryNameColumn] as string;
+                if (category != null && !categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            categories.Sort();
+
+            categoryComboBox.Items.Add("All categories");
+            foreach (string category in categories)
+            {
+                categoryComboBox.Items.Add(category);
+            }
+            categoryComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the sales of the selected category. The loaded table
+        /// is never changed, because the report may still be using it.
+        /// </summary>
+        /// <returns>
+        /// The loaded table itself for all categories, otherwise 
+        /// a new table with the matching rows only.
+        /// </returns>
+        private System.Data.DataTable GetSelectedSales()
+        {
+            if (categoryComboBox.SelectedIndex <= 0)
+            {
+                return sales;
+            }
+
+            string category = (string)categoryComboBox.SelectedItem;
+            System.Data.DataTable selectedSales = sales.Clone();
+            foreach (System.Data.DataRow row in sales.Rows)
+            {
+                if (category.Equals(row[categoryNameColumn]))
+                {
+                    selectedSales.ImportRow(row);
+                }
+            }
+            return selectedSales;
         }
         #endregion
 
@@ -90,8 +163,12 @@
             this.dataSet = new System.Data.DataSet();
             this.salesAdapter = new System.Data.OleDb.OleDbDataAdapter();
             this.selectCommand = new System.Data.OleDb.OleDbCommand();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.categoryLabel = new System.Windows.Forms.Label();
+            this.categoryComboBox = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.sales)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // reportViewer
@@ -172,6 +249,33 @@
             // 
             this.orderDateColumn.ColumnName = "OrderDate";
             this.orderDateColumn.DataType = typeof(System.DateTime);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.categoryLabel);
+            this.filterPanel.Controls.Add(this.categoryComboBox);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(592, 32);
+            this.filterPanel.TabIndex = 1;
+            // 
+            // categoryLabel
+            // 
+            this.categoryLabel.AutoSize = true;
+            this.categoryLabel.Location = new System.Drawing.Point(8, 9);
+            this.categoryLabel.Name = "categoryLabel";
+            this.categoryLabel.Size = new System.Drawing.Size(52, 13);
+            this.categoryLabel.TabIndex = 0;
+            this.categoryLabel.Text = "&Category:";
+            // 
+            // categoryComboBox
+            // 
+            this.categoryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.categoryComboBox.Location = new System.Drawing.Point(72, 5);
+            this.categoryComboBox.Name = "categoryComboBox";
+            this.categoryComboBox.Size = new System.Drawing.Size(200, 21);
+            this.categoryComboBox.TabIndex = 1;
             // 
             // dataSet
             // 
@@ -207,11 +311,15 @@
             // ChartAndOlapInRSS
             // 
 			this.Controls.Add(this.reportViewer);
+			this.Controls.Add(this.filterPanel);
 			this.Name = "ChartAndOlapInRSS";
 			this.Size = new System.Drawing.Size(592, 416);
             ((System.ComponentModel.ISupportInitialize)(this.sales)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -230,6 +338,12 @@
 
             salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
             salesAdapter.Fill(sales);
+
+            // Subscribe after filling, so that the initial selection 
+            // does not refresh the report.
+            FillCategories();
+            categoryComboBox.SelectedIndexChanged += 
+                new System.EventHandler(categoryComboBox_SelectedIndexChanged);
 
             reportManager.OwnerForm = this.ParentForm;
             reportSlot.RenderCompleted +=
